The file preview list can only be paged one step at a time with the previous and next buttons. Other parts of the UI, such as a search box or a "show in folder" action, have no way to bring one particular file into view. Please let a message name a file from the current list so that the list opens the page holding that file and marks it selected.

The controller splits the files of a KodListData into pages, one page per filesPerview.Length files. It listens to two messages. "perviewFiles" replaces the list and opens page 0. "selectFile" keeps track of which preview is highlighted. Apart from those, the only way to move between pages is OnButtonClicked, which changes currentPage by plus or minus one. If another panel knows which file it cares about, it has to leave the user to click through the pages, because nothing turns a file into a page.

The paging maths needed for that already exists. The page of a file is its index divided by the slot count, and its slot on that page is the remainder. ShowPage(currentPage) draws the page and updates the "n/m" text and the button visibility. So I only need a third listener registered in Init next to the other two, plus a handler that looks the file up and jumps to its page. For the lookup I use System.Array.IndexOf on perviewFilesData.AllFiles with msg.Data. Since msg.Data is an object, this resolves to the generic overload with T inferred as object and compares with Equals, so I don't need to know the element type. Another option is to send a page number instead of a file. That pushes the slot arithmetic onto every sender, and it also leaves selection out of reach, because the sender does not know which slot the file landed in.

After ShowPage the handler sets Selected on the slot and stores that slot in lastSelectedPerview. The store is needed because ShowPage calls ResetPerview, which clears lastSelectedPerview. Without it, the next user click would leave the revealed highlight switched on. If setting Selected sends "selectFile" by itself, OnSelectFile probably just stores the same slot, so the result is the same either way. On the last page the slot index is always smaller than showFilesCount, because the file's own index is below AllFiles.Length, so the slot has been filled.

Edge cases: before any list arrives, perviewFilesData is null and the handler returns. A file that is not in the list gives index -1 and is ignored, so the view stays as it is. With zero slots the division would fail, so that case returns early too. The pageCount computation in OnPerviewFiles would already fail on that layout, so this only keeps the new path from adding another crash.

Take 25 files and 10 slots. Today, a request to show the file at index 23 does nothing at all, because no listener exists. Afterwards currentPage becomes 2, slots 0 to 4 show files 20 to 24, the text reads "3/3", the next button hides, the previous button shows, and slot 3 is selected. A request for the file at index 4 in the same list goes to page 0 with text "1/3", selects slot 4, and hides the previous button. A test should check the page text, which slot is selected, and that an unknown file leaves currentPage and the text unchanged.

@@ -30,6 +30,7 @@
             filesPerview = BaseMono.ExtralDatas[0].Target.GetComponentsInChildren<KodFilePerview>();
             com.ootii.Messages.MessageDispatcher.AddListener("perviewFiles", OnPerviewFiles);
             com.ootii.Messages.MessageDispatcher.AddListener("selectFile", OnSelectFile);
+            com.ootii.Messages.MessageDispatcher.AddListener("revealFile", OnRevealFile);
             pervPageBtn = BaseMono.ExtralDatas[1].Target.GetComponent<Button>();
             pervPageBtn.onClick.AddListener(()=>OnButtonClicked(pervPageBtn));
             pageNumTxt = BaseMono.ExtralDatas[2].Target.GetComponent<Text>();
@@ -118,5 +119,24 @@
             }
             lastSelectedPerview = selectedPerview;
         }
+
+        void OnRevealFile(com.ootii.Messages.IMessage msg)
+        {
+            // Opens the page that holds msg.Data and selects its slot. A file that is not in the
+            // current list, or a message before any list arrives, leaves the view as it is.
+            if (perviewFilesData == null || filesPerview.Length == 0)
+                return;
+            int fileIndex = System.Array.IndexOf(perviewFilesData.AllFiles, msg.Data);
+            if (fileIndex < 0)
+                return;
+            // Example: 25 files, 10 slots, index 23 gives page 2 and slot 3.
+            currentPage = fileIndex / filesPerview.Length;
+            ShowPage(currentPage);
+            // ShowPage clears lastSelectedPerview, so the revealed slot becomes the one that the
+            // next selectFile message deselects.
+            var revealedPerview = filesPerview[fileIndex % filesPerview.Length];
+            revealedPerview.Selected = true;
+            lastSelectedPerview = revealedPerview;
+        }
     }
 }
